The attack-versus-defence result screen does more work than its output needs while its numbers animate. During the power count-up, both labels are given fresh text at every step, even when a side's bonus is too small for the number to move, and the pauses between steps create new objects each time. The bonus labels are also assigned several times to show one value. This garbage and label churn lands while the battle animation plays, where a hitch is most visible. Cut the waste, keeping every displayed number, sign, colour and delay as it is today.

The expensive stretch of this screen is the count-up in ShowBonus. It runs ten steps, 0.05 s apart, and on each step it formats a number for the attack label and one for the defence label, assigns both, and constructs a WaitForSeconds. That is twenty label assignments and ten wait objects in roughly half a second. I know that FightEnemyOverState calls SetPower and SetKillBonusPower, then ShowPvp, and then loops on IsPvpOver, so this work happens while the result animation is still running.

None of these costs is large alone. The trouble is when they occur: short-lived objects bring the next garbage collection closer, and a collection during an animation shows as a dropped frame. Changed label text probably also makes the UI library lay the label out again. So I want to remove the work that never changes what the player sees, and leave the work that does.

The clearest waste is a step of zero. The step is the total bonus divided by ten with integer division, so any total from -9 to 9 gives a step of 0. Take a totalBasic of 1000 and a total bonus of 7. The present loop builds the text "1000" and assigns it ten times, and only the write after the loop brings the label to "1007". Nine of those ten passes say nothing new.

With the new condition the same input writes "1000" on the first pass, skips the label on the other nine, and still ends on "1007". With a total of 37 the step is 3, so the label goes 1003, 1006 and so on up to 1030, and then 1037, exactly as it does now. Each side is judged by its own step, so one side can stay still while the other counts.

The first pass has to write even when the step is zero. SetPower puts its own figure in the label beforehand, and the caller passes the edited team's power there, while the count-up starts from totalBasic in the result. Those two probably agree most of the time, but nothing here enforces it. If I skipped the first write as well, a label could keep the SetPower figure for the whole count-up and then jump. Testing for i == 0 keeps the moment at which the number changes where it is today.

I considered remembering the last displayed number for each label and comparing against it on every write. That would also catch the case where the final value equals the last step, such as a total of 30. But both labels are public fields, so other code could assign them and leave the remembered number wrong, and a wrong memory would then suppress a write that is needed. A condition computed from the step alone has no state to go stale. For the same reason I leave the final writes after the loop unconditional, so the exact total is always put on screen.

The loop also writes the running value back into totalBasic on the stored results, so a second run on the same objects starts from the raised figure. That is an odd side effect, but it is not what this work is about, and other code may read the value afterwards. I keep the addition on every step for both sides. Doing the addition first and formatting the result gives the same number as formatting the sum and adding afterwards, and it computes the sum once. I also keep the attack side entirely ahead of the defence side within a step.

The waits are simple. The one-second delay and the 0.05 s pause never vary, and a WaitForSeconds describes only a duration, while the engine tracks the progress of each waiting coroutine separately. Sharing one instance of each is therefore safe, even if two count-ups overlap. I make them static readonly fields rather than locals, because a local would still be allocated on every showing. The durations stay at 1.0f and 0.05f, so the timing is unchanged.

SetKillBonusPower has a similar fault in a smaller form. Its local delegate clears the label, appends a plus sign when the value is not negative, and then appends the number. For 15 the label passes through an empty string, "+" and "+15", which is three assignments, and each append reads the text back and concatenates. For -8 it is two assignments, an empty string and then "-8". Six labels go through this just before the panel opens.

Nobody can see the intermediate texts, since all of them happen within one call. A small private static method that picks the colour, builds the complete text and assigns it once gives the same final state: "+15" in green, "+0" in green for zero, and "-8" in pink. The comparison stays at bonusValue >= 0, so zero keeps its plus sign and its green. Since it captures nothing, a plain method suits it better than a delegate held in a local, and it reads more easily too.

SetPower turns its two numbers into text by adding string.Empty. Depending on the compiler, that probably boxes the integer and goes through a general concatenation to arrive at what ToString already gives. Calling ToString directly yields the same characters, "12500" for 12500, and matches how the count-up formats its values. The comment above those two lines explains the string.Empty trick, so it has to change with them.

I thought about a wider rewrite, such as driving the count-up from a per-frame update or a tween, and rejected it. It would change the number of visible steps and their timing, which players would notice, and it would produce more label changes rather than fewer. The caller's polling of IsPvpOver also repeats each time round its loop, but how costly that is still has to be checked, and it is separate from the label and allocation work here. No public method changes its signature.

A test should pin the outcome rather than the mechanism. With a basic of 1000 and bonuses summing to 7, the attack label should read "1000" after the first step and through the rest of the loop, and "1007" at the end. With a sum of 37 it should pass through 1003 and 1030 and finish on 1037. A sum of -25 should step by -2 down to 980 and finish on 975, which covers truncation toward zero.

Two more cases deserve a check. One gives SetPower a figure different from totalBasic with a zero step, and expects the label to move to totalBasic at the first step; that guards the i == 0 part of the condition. The other gives the two sides different steps, one zero and one not, and expects the moving side to show all ten values. For the bonus labels, 15, 0 and -8 should give "+15", "+0" and "-8" in their present colours. After a run, totalBasic should still hold the basic plus ten steps.

@@ -128,6 +128,16 @@
         private Coroutine effect;
 
         /// <summary>
+        /// Pause before the power labels start counting. A WaitForSeconds holds only its duration,
+        /// so one instance can serve every showing.
+        /// </summary>
+        private static readonly WaitForSeconds bonusStartWait = new WaitForSeconds(1.0f);
+        /// <summary>
+        /// Pause between two steps of the count, shared in the same way.
+        /// </summary>
+        private static readonly WaitForSeconds bonusStepWait = new WaitForSeconds(0.05f);
+
+        /// <summary>
         /// Removes the first child under each side's anchor, then loads the attack prefab and the
         /// defence prefab in turn, each load finishing before the next starts. Object.Destroy takes
         /// effect at the end of the frame, so the old child is still counted until then. When a
@@ -178,10 +188,9 @@
         /// <param name="defPower">防守方</param>
         public void SetPower(int atkPower, int defPower)
         {
-            // Adding string.Empty converts the number to plain decimal text, for example 12500
-            // becomes "12500".
-            labelAtkPower.text = atkPower + string.Empty;
-            labelDefPower.text = defPower + string.Empty;
+            // ToString gives plain decimal text, for example 12500 becomes "12500".
+            labelAtkPower.text = atkPower.ToString();
+            labelDefPower.text = defPower.ToString();
         }
         /// <summary>
         /// 设定杀死加成值
@@ -210,32 +219,31 @@
 
             killBonusPowerObject.SetActive(true);
 
-            // Formats one bonus value. Zero and positive values turn green and get a leading "+",
-            // and negative values turn pink and keep their own minus sign. For example 15 shows
-            // "+15", 0 shows "+0" and -8 shows "-8".
-            Action<UILabel, int> showSingletonValue = (label, bonusValue) =>
-            {
-                label.text = string.Empty;
-                if (bonusValue >= 0)
-                {
-                    label.color = new Color32(40, 255, 0, 255);
-                    label.text += "+";
-                }
-                else
-                {
-                    label.color = new Color32(255, 86, 250, 255);
-                }
-
-                label.text += bonusValue;
-            };
-
-            showSingletonValue(labelMyElementBonus, myResult.elementBonus);
-            showSingletonValue(labelMyStyleKillerBonus, myResult.styleKillerBonus);
-            showSingletonValue(labelMyFloatingBonus, myResult.floatingBonus);
-
-            showSingletonValue(labelPkElementBonus, pkResult.elementBonus);
-            showSingletonValue(labelPkStyleKillerBonus, pkResult.styleKillerBonus);
-            showSingletonValue(labelPkFloatingBonus, pkResult.floatingBonus);
+            ShowBonusValue(labelMyElementBonus, myResult.elementBonus);
+            ShowBonusValue(labelMyStyleKillerBonus, myResult.styleKillerBonus);
+            ShowBonusValue(labelMyFloatingBonus, myResult.floatingBonus);
+
+            ShowBonusValue(labelPkElementBonus, pkResult.elementBonus);
+            ShowBonusValue(labelPkStyleKillerBonus, pkResult.styleKillerBonus);
+            ShowBonusValue(labelPkFloatingBonus, pkResult.floatingBonus);
+        }
+        /// <summary>
+        /// Formats one bonus value. Zero and positive values turn green and get a leading "+",
+        /// and negative values turn pink and keep their own minus sign. For example 15 shows
+        /// "+15", 0 shows "+0" and -8 shows "-8". The text is assigned once, already complete.
+        /// </summary>
+        private static void ShowBonusValue(UILabel label, int bonusValue)
+        {
+            if (bonusValue >= 0)
+            {
+                label.color = new Color32(40, 255, 0, 255);
+                label.text = "+" + bonusValue.ToString();
+            }
+            else
+            {
+                label.color = new Color32(255, 86, 250, 255);
+                label.text = bonusValue.ToString();
+            }
         }
         /// <summary>
         /// 設定隊員
@@ -364,12 +372,14 @@
         /// 0.05 s apart, then writes the exact final values. Integer division drops the remainder.
         /// For example, a basic of 1000 with a bonus of 37 steps by 3 up to 1030, and the final
         /// write shows 1037. A bonus of -25 steps by -2, because division truncates toward zero.
+        /// A side whose step is 0 has its label written on the first step and by the final write
+        /// only, because its number does not move in between.
         /// </summary>
         IEnumerator ShowBonus()
         {
             if (isShowBonus == false) yield break;
 
-            yield return new WaitForSeconds(1.0f);
+            yield return bonusStartWait;
             int myTotalBonus = myResult.elementBonus + myResult.styleKillerBonus + myResult.floatingBonus;
             int pkTotalBonus = pkResult.elementBonus + pkResult.styleKillerBonus + pkResult.floatingBonus;
             int myBonusAddRange = myTotalBonus / 10;
@@ -380,15 +390,24 @@
             int pkFinalPower = pkResult.totalBasic + pkTotalBonus;
             for (int i = 0; i < 10; i++)
             {
-                labelAtkPower.text = (myResult.totalBasic + myBonusAddRange).ToString();
                 // Writes back into the stored result object. After a run, its totalBasic holds
                 // basic plus ten steps, so a second run on the same objects starts from the raised
                 // value.
                 myResult.totalBasic += myBonusAddRange;
-                labelDefPower.text = (pkResult.totalBasic + pkBonusAddRange).ToString();
+                // The first step always writes, because SetPower may have shown another number.
+                // After that a step of 0 would only build the same text again.
+                if (i == 0 || myBonusAddRange != 0)
+                {
+                    labelAtkPower.text = myResult.totalBasic.ToString();
+                }
+
                 pkResult.totalBasic += pkBonusAddRange;
-
-                yield return new WaitForSeconds(0.05f);
+                if (i == 0 || pkBonusAddRange != 0)
+                {
+                    labelDefPower.text = pkResult.totalBasic.ToString();
+                }
+
+                yield return bonusStepWait;
             }
 
             labelAtkPower.text = myFinalPower.ToString();
